The worker decides how to treat an existing file, and how to lay out downloads on disk, by comparing two save preferences with bare 0, 1 and 2. The same digits mean different things for each preference, and only comments in some places explain them, so a reader must keep a private table in mind and a slip is easy to miss. Make each choice readable where it is made, with one place in the worker that says what every value means. Saved paths, clash handling, accepted preference values and everything callers get must stay exactly as they are.

Two save preferences steer this worker, and both are plain numbers. One is fileNamePollutionControlMethod, which says what to do when a file is already in the way. The other is saveMethod, which says how a URL becomes a local path. Each is tested against 0, 1 and 2 directly, so the code shows which digit is meant but not which decision. The summary on BuildLocalPath and a comment in ProcessJob carry the translation, and the switch that handles an existing target has no translation at all.

The real awkwardness is that the digits overlap. A 1 in the clash switch means leave the existing file alone, while a 1 in BuildLocalPath means put the file under a folder named by ExtractPath. Nothing in a condition such as saveMethod == 1 tells me whether I am looking at the right digit. If someone swapped two of them, the result would still compile and still look plausible, and the mistake would only surface as files in the wrong place.

The clash preference is also consulted in two separate places with two different shapes. ProcessJob uses an if and an else if for 0 and 1, and says nothing about 2. The later switch has sections for 0, 1 and 2. A reader who starts in ProcessJob can easily conclude that 2 is unsupported, when it is handled by the section that deletes the target. That link between the two places deserves to be written down.

I give the values names as private integer constants beside BufferSize, in two groups, one per preference. ClashRename, ClashKeepExisting and ClashReplace cover the first, and SaveFlat, SaveByHost and SaveByExtension the second. The prefixes matter, because they keep the two families apart: a Save name inside a clash decision looks wrong at a glance, which a bare 1 never does.

An enum is the obvious alternative, and I decide against it. The preference members are compared with integers today, so an enum here needs a cast at every decision, or a change to the preference type itself. The latter reaches into whatever else reads or saves that preference, and would have to be checked well beyond this class. Integer constants give the readability without touching a type that others probably depend on.

The constants also fit whatever integral type the preferences have. I have to be careful here, since a switch label must convert to the type being switched on. A constant int of 0, 1 or 2 converts implicitly to a narrower integral type as long as the value is in range, exactly as the literals do now. So the labels in the clash switch stay valid whether that member is an int, a short or a byte.

For the two if chains I use a switch, because each of them picks one outcome from one value. In ProcessJob this gives the clash decision the same form as the existing switch. In BuildLocalPath it lets the whole-URL layout stand as the default section, which states plainly that every unnamed value lands there. The preference is now read once per decision instead of once per comparison, and for a plain setting that makes no difference to the result.

Take a clash in ProcessJob with the preference at 1. Today the second branch sets ByteCount to -1 and BytesReceived to 0, marks the job completed and returns. Under ClashKeepExisting the same four statements run in the same order. With 0, localPath is replaced by the result of GetUniqueName both before and after. The surrounding condition, which skips all this for an update check, is left alone.

With the preference at 2, neither branch in ProcessJob matches today, so localPath is kept and the method carries on. The new switch has no section for ClashReplace and no default, so the same thing happens. I put a comment there saying that the old file is only deleted once the new one is complete. An empty section would say less, and an early delete would be wrong, since a failed download would then cost the user the existing file. An unexpected value such as 7 also falls through unchanged.

For the layout, consider a URL with host h ending in b.png and a saveMethod of 1. The present branch joins ExtractPath's result, the separator and NormalizeUrl's result, giving h, the separator and b.png, and sets normalized to true. SaveByHost does precisely that. With a value of 7 today's final else applies, so the path is the URL itself when links are localized and the decoded URL otherwise. The default section keeps that, and leaves normalized as it was.

Evaluation order in BuildLocalPath needs attention, because NormalizeUrl takes url by reference and may change it. In the host layout ExtractPath must still see url before that call, and in the extension layout the file name must be computed first and then passed to GetFileNameFromUrl. I keep both expressions as they stand. The updated url must also reach ConvertPath afterwards, which it does, because the switch works on the same parameter.

The compiler also has to see path assigned on every route to the ConvertPath call. The present chain ensures this through its final else. The switch ensures it through its default section, so every value has an assignment. The fileName local moves into the switch block without braces of its own, and nothing else there uses that name, so there is no collision.

The summary on BuildLocalPath speaks of method 0, 1 and 2, so I restate it with the names, or it would send readers back to digits. The numbers themselves must not move, since they belong to the preference and saved projects probably contain them; a comment on the first group says so. No signature changes. The crawler calls BuildLocalPath both with the worker's PathSeparator and with a forward slash for links, and both calls compile and yield the same paths.

Tests should pin the mapping from number to behaviour, not the names. For BuildLocalPath I would pass saveMethod 0, 1, 2 and one unknown value with the same URL, with links localized and not localized, and compare whole results. For clashes I would place a file at the target and check each value: 0 leaves it and picks another name, 1 completes the job without a download, and 2 keeps the old file until the download finishes. Literal digits belong in those tests, so that a renumbered constant makes them fail.

@@ -26,6 +26,29 @@
 		public const int BufferSize = 5120;
 
 		/// <summary>
+		/// Values of fileNamePollutionControlMethod in the save preference, which say what happens
+		/// when the target file already exists. The numbers belong to the preference and must not
+		/// change; the same holds for the save methods below.
+		/// </summary>
+		// Saves the download under a new, unique name.
+		private const int ClashRename = 0;
+		// Leaves the existing file as it is.
+		private const int ClashKeepExisting = 1;
+		// Deletes the existing file once the download is complete.
+		private const int ClashReplace = 2;
+
+		/// <summary>
+		/// Values of saveMethod in the save preference, which say how a URL becomes a local path.
+		/// Any other value keeps the whole URL.
+		/// </summary>
+		// The file name only.
+		private const int SaveFlat = 0;
+		// The file name under a folder named after the host.
+		private const int SaveByHost = 1;
+		// The file name under a folder named after its extension.
+		private const int SaveByExtension = 2;
+
+		/// <summary>
 		/// Assigned in the static constructor. CompletedJobsLimit caps how many completed jobs may
 		/// exist before ResumeJobs stops taking new ones.
 		/// </summary>
@@ -455,14 +478,14 @@
 			{
 				switch (SavePolicy.fileNamePollutionControlMethod)
 				{
-					case 0:
+					case ClashRename:
 						targetPath = GetUniqueName(targetPath);
 						break;
 
-					case 1:
+					case ClashKeepExisting:
 						return;
 
-					case 2:
+					case ClashReplace:
 						File.Delete(targetPath);
 						break;
 				}
@@ -623,18 +646,21 @@
 
 				if (!checkForUpdate && File.Exists(localPath))
 				{
-					// Method 0 saves under a new name. Method 1 skips the download and marks the
-					// job completed, with ByteCount set to -1.
-					if (SavePolicy.fileNamePollutionControlMethod == 0)
+					// ClashReplace needs nothing here: the old file is deleted only when the new one
+					// is complete, in DeleteTempFile.
+					switch (SavePolicy.fileNamePollutionControlMethod)
 					{
-						localPath = GetUniqueName(localPath);
-					}
-					else if (SavePolicy.fileNamePollutionControlMethod == 1)
-					{
-						ByteCount = -1L;
-						BytesReceived = 0L;
-						Project.MarkCompleted(job);
-						return;
+						case ClashRename:
+							localPath = GetUniqueName(localPath);
+							break;
+
+						case ClashKeepExisting:
+							// The download is skipped and the job counts as completed, with
+							// ByteCount set to -1.
+							ByteCount = -1L;
+							BytesReceived = 0L;
+							Project.MarkCompleted(job);
+							return;
 					}
 				}
 
@@ -1092,10 +1118,10 @@
 		}
 
 		/// <summary>
-		/// Save method 0 keeps the file name only, 1 puts it under a folder named by ExtractPath, 2
-		/// under a folder named by GetFileNameFromUrl, and any other value keeps the whole URL,
-		/// decoded unless links are localized. For a URL with host h ending in b.png, method 1
-		/// gives h, the separator and b.png before ConvertPath.
+		/// SaveFlat keeps the file name only, SaveByHost puts it under a folder named by
+		/// ExtractPath, SaveByExtension under a folder named by GetFileNameFromUrl, and any other
+		/// method keeps the whole URL, decoded unless links are localized. For a URL with host h
+		/// ending in b.png, SaveByHost gives h, the separator and b.png before ConvertPath.
 		/// </summary>
 		public static string BuildLocalPath(string url, SavePreference savePreference, bool isDirectory, char separator, MirroringPreference mirroring)
 		{
@@ -1118,25 +1144,27 @@
 				normalized = true;
 			}
 
-			if (savePreference.saveMethod == 0)
-			{
-				path = NormalizeUrl(ref url, mirroring.shouldLocalizeLinks);
-				normalized = true;
-			}
-			else if (savePreference.saveMethod == 1)
-			{
-				path = ExtractPath(url) + separator + NormalizeUrl(ref url, mirroring.shouldLocalizeLinks);
-				normalized = true;
-			}
-			else if (savePreference.saveMethod == 2)
-			{
-				string fileName = NormalizeUrl(ref url, mirroring.shouldLocalizeLinks);
-				path = GetFileNameFromUrl(fileName) + separator + fileName;
-				normalized = true;
-			}
-			else
-			{
-				path = mirroring.shouldLocalizeLinks ? url : System.Web.HttpUtility.UrlDecode(url);
+			switch (savePreference.saveMethod)
+			{
+				case SaveFlat:
+					path = NormalizeUrl(ref url, mirroring.shouldLocalizeLinks);
+					normalized = true;
+					break;
+
+				case SaveByHost:
+					path = ExtractPath(url) + separator + NormalizeUrl(ref url, mirroring.shouldLocalizeLinks);
+					normalized = true;
+					break;
+
+				case SaveByExtension:
+					string fileName = NormalizeUrl(ref url, mirroring.shouldLocalizeLinks);
+					path = GetFileNameFromUrl(fileName) + separator + fileName;
+					normalized = true;
+					break;
+
+				default:
+					path = mirroring.shouldLocalizeLinks ? url : System.Web.HttpUtility.UrlDecode(url);
+					break;
 			}
 
 			return SiteCrawler.ConvertPath(path, url, isDirectory, normalized, separator, mirroring);
